The hint for "move N matches" puzzles can suggest a move that puts a match back into the slot it was just taken from. For N of two or more, it can then show a hint that is really a smaller move padded with a no-op. That hint does not meet the puzzle's own move condition, so it misleads the player. The move search should never refill a slot it emptied in the same attempt. Counts of zero or less, and counts the puzzle cannot reach, should leave the lines alone without searching.

GetHint runs a depth-first search that toggles lines through AddByCode and RemoveByCode and tests CheckEqualByCode. For a Move condition, ResolvedMoveHint first removes num1 candidates from GetCanRemoveLines. Once the removal phase reaches max, it calls GetCanAddMoveLines and starts a fresh add phase at depth 1 with that list. Nothing links the two phases. The add list is fetched after the removals, so it very probably includes the slots those removals just emptied. A branch that removes a line and later adds the same line back is therefore a legal path through the search.

That path is a no-op disguised as a move. Take num1 = 2 and an equation that one real move fixes: line X should go to slot Z. The removal phase tries side A's lines first, because GetCanRemoveLines puts side A before side B. It can remove X, then remove some other line Y. The add phase can then add Z and Y. CheckEqualByCode sees a balanced equation and returns true, and those toggles stay applied as the hint. The player sees "move two matches", but only one match has actually moved. CheckCondiMove compares GetMoveInChild with Condition.num1, and that count probably sees one moved line here, so the hint fails the puzzle's own condition. With the fix, Y cannot be re-added in that branch. The search keeps going until it finds two removals and two additions into different slots, or it finds nothing and every toggle is undone.

I want the search to remember which lines the current removal phase has taken out. I will keep a list on the controller. A line goes onto it right after RemoveByCode in the removal branch and comes off when that branch undoes itself with AddByCode. When the removal phase hands over to the add phase, every line on that list is dropped from the GetCanAddMoveLines result with RemoveAll. The list then matches the code state of the search at every moment: pushes and pops pair with the existing toggles and undos, and nothing else touches it.

I considered filtering inside the add phase instead, skipping a candidate at the moment it would be added. That spreads the check across every add depth and still lets the list sizes suggest that a branch is reachable. Filtering once, where the candidate list is built, keeps the rule in one spot. It also lets me skip the add phase outright when fewer than max candidates remain. That branch could never reach depth max anyway, because each level drops one line from the list.

GetHint clears the list before the Move search and again after it. A successful search returns 1 early, before any undo runs, so the list would otherwise still hold that run's removals. The next hint request would then wrongly exclude those lines. Clearing after the search also avoids keeping the line references around between hints.

While I am in GetHint, I also want it to stop cleanly on counts the search cannot satisfy. If Condition.num1 is zero or negative, the present loops still toggle and untoggle every candidate for nothing. If there are fewer candidates than num1, the recursion bottoms out on empty lists after the same churn. Neither leaves a wrong state, but both do needless work against shared code state. An early return makes it explicit that such counts produce no hint. I will fetch each candidate list once, check its Count against num1, and pass the same list to the search, so the search order is unchanged. The comment on GetHint and the summary on ResolvedMoveHint both need to describe the new behaviour.

Edge cases: with num1 = 1, a removal followed by re-adding the same line was already a no-op, and it can only have balanced an equation that was balanced from the start. Excluding it changes nothing for a normal level. The Add and Remove searches are untouched apart from the count guard. GetHint still returns nothing, and the outcome is still seen only through the lines' code state.

A test should pin down a num1 = 2 move puzzle that has a valid one-match fix. The applied hint must differ from the starting lines in exactly two removed and two added positions, and none of the added positions may be among the removed ones. A second test should give num1 = 0 and check that every line's code state is unchanged after GetHint.

@@ -15,6 +15,9 @@
 	public GameObject pVeB;
 	public GameObject pVeA;
 	public GameObject pEqual;
+	// Lines taken out by the removal phase of the current move-hint search; the add phase may not
+	// put a match back into any of them, since that would not be a move at all.
+	List<LineController> hintRemovedLines = new List<LineController>();
 	// Use this for initialization
 	public override void Awake() {
 		base.Awake();
@@ -131,14 +134,27 @@
 	}
 	public override void GetHint() {
 		// Each search starts at depth 1 and stops at the first set of num1 toggles that balances;
-		// those toggles stay applied, and the return value is ignored.
+		// those toggles stay applied, and the return value is ignored. A count of zero or less has
+		// nothing to toggle, and a count above the number of candidates can never be reached, so
+		// both return without touching the lines.
+		if(Condition.num1 <= 0) return;
+		List<LineController> lines;
 		switch(Condition.type) {
 		case ConditionType.Add:
-			ResolvedAddHint(1,Condition.num1,GetCanAddLines());break;
+			lines = GetCanAddLines();
+			if(lines.Count < Condition.num1) return;
+			ResolvedAddHint(1,Condition.num1,lines);break;
 		case ConditionType.Remove:
-			ResolvedRemoveHint(1,Condition.num1,GetCanRemoveLines());break;
+			lines = GetCanRemoveLines();
+			if(lines.Count < Condition.num1) return;
+			ResolvedRemoveHint(1,Condition.num1,lines);break;
 		case ConditionType.Move:
-			ResolvedMoveHint(1,Condition.num1,GetCanRemoveLines(),false);break;
+			lines = GetCanRemoveLines();
+			if(lines.Count < Condition.num1) return;
+			hintRemovedLines.Clear();
+			ResolvedMoveHint(1,Condition.num1,lines,false);
+			hintRemovedLines.Clear();
+			break;
 		}
 	}
 	/// <summary>
@@ -187,8 +203,9 @@
 	}
 	/// <summary>
 	/// A move of num1 is searched as num1 removals followed by num1 additions: when the removal
-	/// phase reaches max, it fetches add-move candidates after those removals and starts a fresh
-	/// add phase at depth 1.
+	/// phase reaches max, it fetches add-move candidates after those removals, drops every line
+	/// removed in this phase so no match goes back where it came from, and starts a fresh add
+	/// phase at depth 1 when enough candidates remain.
 	/// </summary>
 	int ResolvedMoveHint(int depth,int max,List<LineController> lines,bool isAdd) {
 		int count = 0;
@@ -198,6 +215,7 @@
 			}
 			else {
 				lines[i].RemoveByCode();
+				hintRemovedLines.Add(lines[i]);
 			}
 			if(depth == max) {
 				if(isAdd) {
@@ -205,8 +223,11 @@
 				}
 				else {
 					List<LineController> tmps = GetCanAddMoveLines();
-					count = ResolvedMoveHint(1,max,tmps,true);
-					if(count == 1) return 1;
+					tmps.RemoveAll(line => hintRemovedLines.Contains(line));
+					if(tmps.Count >= max) {
+						count = ResolvedMoveHint(1,max,tmps,true);
+						if(count == 1) return 1;
+					}
 				}
 			}
 			else if(depth < max) {
@@ -222,6 +243,7 @@
 			}
 			else {
 				lines[i].AddByCode();
+				hintRemovedLines.Remove(lines[i]);
 			}
 		}
 		return 0;
